On the printed scoresheet, each team's active players should appear in shirt-number order. Basketball allows both "0" and "00" as separate numbers, but today the two are treated as the same number, so whichever player comes first in the incoming roster is printed first. The same team can therefore be listed differently from one sheet to the next.

Make the order depend only on the numbers: equal values should go shortest first, so "0" comes before "00" and "7" before "07". Numbers of different value, non-numeric entries and players with identical numbers should keep today's order.

The active players are sorted on a single key, the integer that `ParseShirtNumberForOrdering` returns for the shirt number. For most rosters that is right: "4" becomes 4, "10" becomes 10, and the sheet avoids the text ordering that would put "10" ahead of "4". The trouble is that turning the text into an integer throws away leading zeros, and in basketball a leading zero can be the only thing separating two players.

Both "0" and "00" parse to 0, so the sort sees two equal keys. `OrderBy` is a stable sort, so equal keys stay in the order in which they arrived. Take an active roster that arrives as "00", "4", "0". The keys are 0, 4, 0 and the printed order is "00", "0", "4". If the same three players arrive as "0", "4", "00", the printed order is "0", "00", "4". Nothing about the team has changed, yet the sheet has. Someone comparing a sheet against an earlier one, or looking for a player by number, has no rule to rely on.

The cause is a missing tie-break, not a faulty parse. The integer value is still the right first criterion; what is needed is a second criterion that looks at how the number is written. The simplest one is the number of characters: for equal values, the shorter form goes first. That gives "0" before "00", and it also settles "7" against "07" without a special case for zero. With the new rule both arrival orders above come out as "0", "00", "4".

The obvious small alternative is to keep the present helper and chain a `ThenBy` on the length of the shirt number. On its own that would be wrong for entries that do not parse. They all map to `int.MaxValue`, so they are tied with each other, and a length key would start rearranging them: "A12" followed by "B3" would turn into "B3", "A12". The existing comment promises that such entries keep their original relative order, so the second key would need its own parse and its own exception for text. I would then have one ordering rule spread over two key selectors that must agree on what counts as numeric.

Sorting on the shirt number as plain text is no better, since it brings back "10" before "4". Special-casing the literal "00" would cover the commonest pair but leave "7" and "07" with the same fault. I prefer one comparer over the shirt-number strings, private to `ScoresheetTeamInfo`, which parses each side once and states the whole rule in one place. It replaces the parsing helper, which is private and so has no users outside the class.

The comparer takes three decisions in turn. If at least one side does not parse, the numeric side goes first, and two non-numeric sides compare as equal. If both parse and the values differ, the values decide. If the values match, length decides. Because two non-numeric entries compare as equal and the sort is stable, they stay in roster order: "10", "A1", "4" and an empty string come out as "4", "10", "A1" and then the empty string, both under the present key and under the comparer.

Whitespace needs a little care. `int.TryParse` accepts surrounding spaces, so " 0" is numeric with value 0. If I compared raw lengths, " 0" would count as two characters and tie with "00", which would bring roster order back in. Trimming both sides before taking the length avoids that. A null shirt number is safe too: `TryParse` returns false for it, so the comparer returns before it reaches the trimming. Two players who carry exactly the same number still compare as equal and stay in roster order, as they do now.

There is one theoretical difference besides the tie-break. A shirt number of "2147483647" parses to the same value that the helper uses as its marker for text, so today it is tied with "A1". With a real numeric check it sorts ahead of it, which is what the existing comment already says should happen. No shirt carries such a number, so I see no reason to preserve the old tie.

For callers nothing changes in how the report is built. The report generator constructs `ScoresheetModel` from the game details and sets `IsRtl` and `NamesFormat`; that still compiles and behaves the same. `ActivePlayers` remains an array holding the same active players, and only the sequence within equal values can differ. The comment beside the sort describes the order purely as an integer reading, so it has to be reworded, and the summary at the top of the source should mention the distinction as well. Bringing in `IComparer<string>` also needs the generic collections namespace.

A test should build a `ScoresheetTeamInfo` with "00", "4", "0" and again with "0", "4", "00", and expect "0", "00", "4" both times. It should also pin "07" and "7" coming out as "7", "07", as well as "4" before "10". For the parts that must not move, "A12" followed by "B3" should stay in that order after every numeric player, two players who both wear "5" should keep their roster order, and an inactive player should still be left out.

@@ -1,9 +1,11 @@
 /*
  * Gathers what a printed scoresheet shows: general game info, each team's active players, coach
  * and assistant coach, and the first three officials. ScoresheetModel takes the game details and
- * builds a ScoresheetTeamInfo for each team, which filters and orders its roster. The empty-row
- * counts pad each team's player list up to sixteen rows.
+ * builds a ScoresheetTeamInfo for each team, which filters its roster and orders it by shirt number,
+ * treating "0" and "00" as two different numbers. The empty-row counts pad each team's player list
+ * up to sixteen rows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Events;
@@ -56,6 +58,10 @@
     {
         public TeamGeneralInfoDto GeneralInfo { get; }
 
+        /// <summary>
+        /// Active players in the order they are printed: by shirt number, with "0" before "00", and
+        /// players without a numeric shirt number last.
+        /// </summary>
         public PlayerInfoDto[] ActivePlayers { get; }
 
         public TeamMemberInfoDto Coach { get; }
@@ -65,8 +71,12 @@
         public ScoresheetTeamInfo(TeamGeneralInfoDto generalInfo, TeamMemberInfoDto[] members, PlayerInfoDto[] players)
         {
             GeneralInfo = generalInfo;
-            // Only active players are kept, ordered by shirt number read as an integer.
-            ActivePlayers = players.Where(p => p.IsActive).OrderBy(p => ParseShirtNumberForOrdering(p.ShirtNumber)).ToArray();
+            // Only active players are kept. OrderBy is stable, so players whose shirt numbers
+            // compare as equal stay in roster order.
+            ActivePlayers = players
+                .Where(p => p.IsActive)
+                .OrderBy(p => p.ShirtNumber, new ShirtNumberComparer())
+                .ToArray();
             // When several members share a type, only the first is used; when none has it, the
             // role is null.
             Coach = members.FirstOrDefault(m => m.Type == TeamMemberTypeDto.Coach);
@@ -74,18 +84,33 @@
         }
 
         /// <summary>
-        /// Numeric shirt numbers sort by value, so "4" comes before "10"; anything that does not
-        /// parse, such as "A1" or an empty string, maps to int.MaxValue and sorts after all numeric
-        /// ones, keeping its original relative order.
+        /// Numeric shirt numbers sort by value, so "4" comes before "10"; equal values sort by
+        /// length, so "0" comes before "00". Anything that does not parse, such as "A1" or an empty
+        /// string, sorts after all numeric ones and compares as equal to other such entries, so a
+        /// stable sort keeps their original relative order.
         /// </summary>
-        private int ParseShirtNumberForOrdering(string shirtNumber)
+        private sealed class ShirtNumberComparer : IComparer<string>
         {
-            if (int.TryParse(shirtNumber, out int teamNo))
+            public int Compare(string x, string y)
             {
-                return teamNo;
+                bool isXNumeric = int.TryParse(x, out int xValue);
+                bool isYNumeric = int.TryParse(y, out int yValue);
+
+                if (!isXNumeric || !isYNumeric)
+                {
+                    // false compares as less than true, so the operands are swapped to put the
+                    // numeric side first.
+                    return isYNumeric.CompareTo(isXNumeric);
+                }
+
+                if (xValue != yValue)
+                {
+                    return xValue.CompareTo(yValue);
+                }
+
+                // int.TryParse accepts surrounding whitespace, which must not count as length.
+                return x.Trim().Length.CompareTo(y.Trim().Length);
             }
-
-            return int.MaxValue;
         }
     }
 }
